Rows of hero_skill_target_m whose target_type matches no defined SkillTargetType are loaded as if they were valid, so bad master data only surfaces later, far from its source. Loading should fail on such a row, with an error identifying the row and the offending value.

While reading rows, LoadAll takes the second column with GetInt32 and casts it straight to SkillTargetType. A C# cast from int to an enum never checks membership, and the comment above it admits as much. A mistyped or outdated number in the table therefore becomes an object holding a value that no enum member stands for. Code that branches on the target type probably falls through or picks a default, and by then nothing points back to the row.

The reading loop is the right place for the check, because there both the row id and the raw number are at hand. Skipping bad rows would hide the fault and leave a skill without its target, and substituting some default member would invent data. I prefer to throw. DataException comes from System.Data, which is already imported, and it describes the fault well; Enum.IsDefined needs the System namespace. I pass the cast enum value rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type.

Take a row with id 3 and target_type 99, where 99 is not a member. Today it yields an object with id 3 and the meaningless value 99. With the check, enumeration stops with "hero_skill_target_m row id=3 has undefined target_type 99". A row whose number is a member still yields the same id and target type as before.

The method is an iterator, so the exception appears during enumeration, after any earlier good rows have been yielded. UnitMasterRepositorySqlite calls ToArray on the result, so one bad row makes that whole load fail, which is the intent for master data. One thing still has to be checked: if SkillTargetType is a flags enum, combined values without a named member would be rejected too, though the name suggests a plain list. A test should pin down that a defined value loads, and that an undefined one throws with both numbers in the message.

@@ -5,6 +5,7 @@
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     
@@ -46,11 +47,20 @@
                 {
                     while (reader.Read())
                     {
-                        // Ordinals 0 and 1 follow the column order in SELECT_STMT. The enum cast
-                        // does not check that the stored number is a defined SkillTargetType.
-                        yield return new HeroSkillTargetMaster(
-                            reader.GetInt32(0),
-                            (SkillTargetType)reader.GetInt32(1));
+                        // Ordinals 0 and 1 follow the column order in SELECT_STMT.
+                        int rowId = reader.GetInt32(0);
+                        int rawTargetType = reader.GetInt32(1);
+                        SkillTargetType targetType = (SkillTargetType)rawTargetType;
+                        
+                        // The enum cast accepts any number, so undefined values are rejected here.
+                        if (!Enum.IsDefined(typeof(SkillTargetType), targetType))
+                        {
+                            throw new DataException(
+                                "hero_skill_target_m row id=" + rowId
+                                + " has undefined target_type " + rawTargetType);
+                        }
+                        
+                        yield return new HeroSkillTargetMaster(rowId, targetType);
                     }
                 }
             }
